When the mobile group picker is opened again on a page kept in cache, it still carries the state of the previous opening. The old keyword, the level last walked to and the old breadcrumb all survive, so OK can return a group chosen last time. Each new opening should start like the first one: empty search box, top level, breadcrumb at the root only, and the group field taken from the parameters passed for that opening. A rebind during one opening must keep the user's place, and a first opening must behave as it does now.

The class already distinguishes an opening from an ordinary rebind. The comment on C_IS_INIT_GROUPENTRY says PreOpenForm sets the flag to 1, AfterBindData reads it and sets it back to 0, and that this holds even when the page is reused from cache. Reuse is therefore an expected path. The trouble is that the only work tied to that flag is adding the OK menu.

Everything else that describes an opening, apart from the preselected id that AfterBindData reads, is set up in OnInitialize. It copies _GroupTable and _GroupId, resolves _groupField, points _parentId at the field's key, and then calls InitData, which seeds the group list and the breadcrumb link. If a cached page comes back without passing through OnInitialize, which is probably the reason the flag exists at all, none of this is repeated. _parentId, _keywords and the link keep whatever the last user action left in them.

An example makes the effect concrete. Suppose the group field's key is FGroup, and in the first opening the user walks down to group 1001, then picks 1005 and presses OK. At that point _parentId is "1001" and the link is root, 1001, 1005. On the next opening AfterBindData reads "1", adds the menu and goes on to fetch the nodes below _parentId, so the list shows the children of 1001. The header comment says OK returns the link's last entry, so pressing OK straight away hands back 1005, although nobody chose it this time.

With the new lines the same reopening reads "1", finds that OnInitialize has not prepared this opening, and runs the setup again. _parentId becomes "FGroup", the link is reseeded with the root alone, and the list is fetched from the top. Pressing OK at once no longer finds 1005 in the link.

The keyword case is similar. If the user searched for "steel" before closing, _keywords still holds "steel" at the next opening, because the only statement that sets it is in DataChanged and nothing changes the box while the page is closed. After the change _keywords is null again and FSearch is emptied, so the text the user sees and the value the list is loaded with agree.

I considered resetting the state when the view closes. That would have to be done for OK, Close and Clear, and it would miss a page that the parent hides or that the user leaves by the device's back gesture. The opening is the one moment every route shares, and the flag already marks it, so I prefer to do the work there.

I also considered trimming the link and resetting _parentId directly in AfterBindData. That would cure the visible symptom, but it would leave a second, partial description of what a fresh opening looks like, and it would ignore the parameters passed for the new opening. InitData starts by clearing the group data, so it is plainly meant to tolerate being called more than once. Sending both routes through one InitOpening method keeps a single definition.

For that, the parameter reading moves out of OnInitialize into ReadOpenParameters, which takes the open parameter as an argument. The rules stay as they are: _GroupTable and _GroupId are copied only when present, a _groupField parameter goes through the as cast, and only when it is missing does GetCustGroupField get its turn. On a reused page an absent table or group id simply leaves the earlier value. The order also matters, since AddFormGroups is given _groupField, so InitData has to come last.

_parentId needs one small adjustment. Today it is assigned only when a group field is resolved, which is enough on a new object because it starts out null. On a second pass, skipping the assignment would leave "1001" in place. I therefore set it to null explicitly when there is no field, which gives a first opening exactly what it gets now.

A first opening must not do the setup twice, because AddFormGroups and a possible metadata load are not worth repeating. OnInitialize therefore sets _isOpeningReady once its setup is done, and AfterBindData skips the reset when that is true. AfterBindData then clears the marker whatever the flag says, so a bind that arrives without the flag cannot leave it set and make a later reopening look prepared. If the platform does call OnInitialize again on the same instance, that is fine too: the setup runs there and is not repeated.

A rebind within one opening is the case I most want to protect. By then the flag is 0, so Convert.ToString gives "0", the reset is skipped and so is the menu. Someone who has walked down to 1001 keeps that level and link if the view is bound again. Testing only whether the marker is false would break this, because it is false after the first bind; both conditions are needed.

Emptying the search box by code has a side effect to deal with. Setting FSearch on the model probably raises DataChanged, whose handler takes the new value as keywords and goes on to treat it as a search made by the user. AfterBindData loads the list itself shortly afterwards, so that would mean a wasted query halfway through the setup. _isClearingSearch makes the handler ignore that one change, and a finally block lowers it again even if setting the value throws. I only touch the box when _keywords is not empty, so a first opening never writes to the model from OnInitialize.

The remaining setup is safe to repeat. InitData ends by hiding the checkboxes for older clients, and doing that again should give the same result. _isNewClient stays a matter for OnInitialize; I only read it ahead of the setup, where InitData still finds it assigned. One thing to check on a device is that the parameters on the cached view are the ones copied for the new opening; the existing flag handling already depends on that view's OpenParameter.

A test should bind once after OnInitialize and check that the groups are seeded once. It should then move _parentId to a lower level, set a keyword, set the flag back to 1 and bind again, expecting a link with only the root, a null keyword and an empty FSearch. A third bind with the flag at 0 after another drill-down should leave level and link alone. Finally, a reopening whose parameters carry a different group field should list that field's groups.

@@ -3,6 +3,7 @@
  * group tree level by level, or searches it by keyword, and then returns one group to the parent
  * view. OnInitialize resolves the group field from the open parameters. InitData then seeds the
  * shared F8GroupService with the group list and a breadcrumb link whose root is the current group.
+ * For a page reused from cache, AfterBindData repeats both steps at the start of each opening.
  * AfterBindData and each later navigation call GetEntityData, which fetches the nodes below
  * _parentId and rebuilds the FGROUPENTITY rows. Row clicks, the breadcrumb bar and the search box
  * all edit that link. OK returns the link's last entry, while older clients return the
@@ -53,9 +54,9 @@
         private const string C_GROUPENTRY = "FGROUPENTITY";
 
         /// <summary>
-        /// Open-parameter flag. PreOpenForm sets it to 1; AfterBindData adds the OK menu when it
-        /// reads "1" and then sets it to 0. The menu is therefore added once per opening, even when
-        /// the page is reused from cache.
+        /// Open-parameter flag. PreOpenForm sets it to 1. When AfterBindData reads "1", it resets a
+        /// page reused from cache to its opening state, adds the OK menu and then sets the flag to
+        /// 0. Later binds of the same opening therefore keep the user's level, link and keywords.
         /// </summary>
         private const string C_IS_INIT_GROUPENTRY = "IS_INIT_GROUPENTRY";
 
@@ -72,6 +73,18 @@
         /// drill-down, and a double-click returns the row at once.
         /// </summary>
         bool _isNewClient;
+
+        /// <summary>
+        /// True between OnInitialize and the next AfterBindData. It tells AfterBindData that this
+        /// opening is already set up; on a page reused from cache it is false.
+        /// </summary>
+        bool _isOpeningReady;
+
+        /// <summary>
+        /// True while ClearSearch empties the search box, so that DataChanged does not take that
+        /// change for a search by the user.
+        /// </summary>
+        bool _isClearingSearch;
 
         string _selectedId;//当前选中的ID
 
@@ -150,21 +163,84 @@
         {
             base.OnInitialize(e);
 
-            #region 分配参数
+            _isNewClient = MobileServiceHelper.IsNewClient();
+
+            InitOpening(e.Paramter);
+            // The AfterBindData that follows must not set up the same opening a second time.
+            _isOpeningReady = true;
+        }
+
+        /// <summary>
+        /// Puts the page into the state of a new opening: parameters read, no keywords, top level
+        /// listed and only the root group in the link. OnInitialize calls it for a new page and
+        /// AfterBindData for a page reused from cache.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void InitOpening(DynamicFormOpenParameter parameter)
+        {
+            ReadOpenParameters(parameter);
+            ClearSearch();
+
+            // InitData has to run after the group field is resolved, because AddFormGroups is
+            // given _groupField.
+            InitData();
+        }
+
+        private void InitData()
+        {
+            #region 初始化设置界面数据
+            //先清空分组数据
+            if (f8Service.FormGroups != null && f8Service.FormGroups.Count > 0)
+            {
+                // The service lists are emptied first, so a later call does not add to groups or
+                // links already held.
+                f8Service.FormGroups.Clear();
+            }
+
+            if (f8Service.GroupLink != null && f8Service.GroupLink.Count > 0)
+            {
+                f8Service.GroupLink.Clear();
+            }
+
+            f8Service.AddFormGroups(_groupField);
+
+            f8Service.InitCurrFormGroup();
+            if (f8Service.CurrFormGroup != null && f8Service.CurrFormGroup.Count > 0)
+            {
+                //使用外部传入的分组Key和Name去设置初始化分组链，但是要保证与_selectedId保持一致，否则可能出现问题
+                f8Service.AddGroupLink(f8Service.CurrFormGroup["id"].ToString(), f8Service.CurrFormGroup["name"].ToString(), "", true);
+            }
+            #endregion
+            if (!_isNewClient)
+            {
+                // Older clients show the list without checkboxes.
+                this.View.GetControl<MobileListViewControl>(C_GROUPENTRY).IsShowCheckBox(false);
+            }
+
+        }
+
+        /// <summary>
+        /// 从打开参数中读取分组信息，并把当前展开节点设置为顶级
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ReadOpenParameters(DynamicFormOpenParameter parameter)
+        {
             // _GroupTable and _GroupId are copied as strings only when present; otherwise they
-            // stay empty.
-            if (e.Paramter.GetCustomParameter("_GroupTable") != null)
-            {
-                _groupTable = e.Paramter.GetCustomParameter("_GroupTable").ToString();
-            }
-
-            if (e.Paramter.GetCustomParameter("_GroupId") != null)
-            {
-                _groupId = e.Paramter.GetCustomParameter("_GroupId").ToString();
+            // keep their value, which is empty on a new page.
+            object groupTable = parameter.GetCustomParameter("_GroupTable");
+            if (groupTable != null)
+            {
+                _groupTable = groupTable.ToString();
+            }
+
+            object groupId = parameter.GetCustomParameter("_GroupId");
+            if (groupId != null)
+            {
+                _groupId = groupId.ToString();
             }
 
             //从参数中获取groupField
-            object gField = e.Paramter.GetCustomParameter("_groupField");
+            object gField = parameter.GetCustomParameter("_groupField");
             // A _groupField parameter that is not a GroupField becomes null through the as cast.
             // In that case the key-and-form fallback below is not tried.
             if (gField != null)
@@ -174,54 +250,34 @@
             else
             {
                 //说明参数中无，则从特定参数取（参数中存在字段key和值，在参数列表中无法获取）
-                GetCustGroupField(e.Paramter);
-            }
-
-            // With no group field resolved, _parentId stays null, and GetSelectedId turns that
-            // into 0.
-            if (_groupField != null)
-                _parentId = _groupField.Key;
-            #endregion
-
-            _isNewClient = MobileServiceHelper.IsNewClient();
-
-            // InitData has to run after the group field is resolved, because AddFormGroups is
-            // given _groupField.
-            InitData();
-
-        }
-
-        private void InitData()
-        {
-            #region 初始化设置界面数据
-            //先清空分组数据
-            if (f8Service.FormGroups != null && f8Service.FormGroups.Count > 0)
-            {
-                // The service lists are emptied first, so a later call does not add to groups or
-                // links already held.
-                f8Service.FormGroups.Clear();
-            }
-
-            if (f8Service.GroupLink != null && f8Service.GroupLink.Count > 0)
-            {
-                f8Service.GroupLink.Clear();
-            }
-
-            f8Service.AddFormGroups(_groupField);
-
-            f8Service.InitCurrFormGroup();
-            if (f8Service.CurrFormGroup != null && f8Service.CurrFormGroup.Count > 0)
-            {
-                //使用外部传入的分组Key和Name去设置初始化分组链，但是要保证与_selectedId保持一致，否则可能出现问题
-                f8Service.AddGroupLink(f8Service.CurrFormGroup["id"].ToString(), f8Service.CurrFormGroup["name"].ToString(), "", true);
-            }
-            #endregion
-            if (!_isNewClient)
-            {
-                // Older clients show the list without checkboxes.
-                this.View.GetControl<MobileListViewControl>(C_GROUPENTRY).IsShowCheckBox(false);
-            }
-
+                GetCustGroupField(parameter);
+            }
+
+            // The level left by an earlier opening is always dropped. With no group field
+            // resolved, _parentId is null, and GetSelectedId turns that into 0.
+            _parentId = _groupField != null ? _groupField.Key : null;
+        }
+
+        /// <summary>
+        /// 清空检索关键字和输入框
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Without earlier keywords the box is left alone, so a new page does not touch the
+            // model here.
+            if (string.IsNullOrEmpty(_keywords)) return;
+
+            _keywords = null;
+            _isClearingSearch = true;
+            try
+            {
+                this.Model.SetValue("FSearch", string.Empty);
+            }
+            finally
+            {
+                _isClearingSearch = false;
+            }
+            this.View.UpdateView("FSearch");
         }
 
         /// <summary>
@@ -291,8 +347,17 @@
         {
             string flag = Convert.ToString(this.View.OpenParameter.GetCustomParameter(C_IS_INIT_GROUPENTRY));//这里要从自己身上取出来，从openParam再传递过去
             // Convert.ToString turns the int 1 set in PreOpenForm into "1". A missing flag gives
-            // an empty string, and the menu is skipped.
-            if (flag == "1")
+            // an empty string, and both the reset and the menu are skipped.
+            bool isOpening = flag == "1";
+            // A page reused from cache still holds the level, link and keywords of its previous
+            // opening, so it is set up again from the parameters of this one.
+            if (isOpening && !_isOpeningReady)
+            {
+                InitOpening(this.View.OpenParameter);
+            }
+            _isOpeningReady = false;
+
+            if (isOpening)
             {
                 //确定按钮
                 this.AddOkBottomMenu();
@@ -688,7 +753,8 @@
         //输入框值改变事件
         public override void DataChanged(DataChangedEventArgs e)
         {
-            if (e.Field.Key.EqualsIgnoreCase("FSearch"))
+            // When ClearSearch empties the box, AfterBindData loads the list itself afterwards.
+            if (e.Field.Key.EqualsIgnoreCase("FSearch") && !_isClearingSearch)
             {
                 // A cleared box may send null, which reads as no keywords.
                 _keywords = Convert.ToString(e.NewValue);
